When broker metrics come back empty, the logs rarely say why. The Jolokia service gives up silently. If the version probe answers without a payload, or the agent cannot be reached during the connection check, the caller just gets an empty model or false, with no trace of the cause or of which agent was contacted. The JMX service does log its failure, but it does not say which reading broke the sequence. I want each of these failures to leave a log entry that names the agent or the failing reading. Returned values and exceptions stay as they are today.

Today MetricsServiceHttp has no logger at all. In GetBrokerModel, the version probe is read and checked for a "value" entry. If the entry is missing, the else branch returns the empty BrokerModel immediately. Nothing records that this happened, so on screen a broker without a working agent looks the same as one that reports zero for everything. CheckJolokia is worse. Its bare catch turns every failure into false: a refused connection surfacing as AggregateException through .Result, a timeout, or a JsonException from a malformed payload. A reply that simply lacks "value" also falls through to the final return false without a word. Dashboard relies on CheckJolokia, so the dashboard hits the same blind spot.

On the JMX side, GetBrokerModel wraps about ten sequential reads in a single try. Its catch logs "获取Broker指标失败！" with the exception. That is better than nothing, but the message never says where the sequence stopped. Six readings go through int.Parse or double.Parse directly inside GetBrokerModel. When one of them throws a FormatException, the stack trace points only at GetBrokerModel, so it cannot tell underReplicatedPartitions apart from leaderCount. The operator has to guess which MBean returned odd text.

For the HTTP class I will add a static log4net Logger, using the same LogManager.GetLogger pattern the JMX class already uses. I will also keep the base URL that the constructor already builds, in a field, so each message can name the agent. The constructor then builds that string once and passes it to RestClientOptions, so the client is configured exactly as before. The else branch in GetBrokerModel gets a warning and then returns the same empty model. CheckJolokia logs a warning when the reply has no "value" entry. Its catch becomes catch (Exception ex), logs a warning, and still returns false. I log ex.GetBaseException() rather than ex itself, because request failures arrive wrapped in AggregateException and the inner exception is the useful part. For a JsonException, GetBaseException returns the exception itself.

I use Warn rather than Error for the HTTP messages. An unreachable agent is an expected state that the UI already handles by showing an empty model, and Dashboard may poll it repeatedly. The JMX catch keeps Error, since there the failure interrupts a sequence that had started successfully.

For the JMX class, one option is to split the try into one per reading. That would change behaviour, though: today the first exception stops the sequence, and later properties keep their initial values. The doc comment promises exactly that. Instead I keep a local string naming the reading in progress. It is declared before the try so the catch can see it, set to "operatingSystem" at first, and reassigned just before each _jmxApi call. The catch logs the original Chinese message followed by that name in parentheses. Control flow, the partly filled model and the -1 fallbacks all stay as they are. The name covers both the fetch and the conversion of a reading, which fits the question an operator asks: which metric broke?

Two examples. First, the Jolokia agent is down. Today CheckJolokia returns false and Dashboard hands back an empty model with no log entry. Afterwards the result is the same, but a warning names the base URL and the underlying connection exception. Second, bytesOutPerSec returns null over JMX. Today BytesOutPerSecModel dereferences it, the NullReferenceException lands in the catch, and the log reads "获取Broker指标失败！". Afterwards it reads "获取Broker指标失败！(bytesOutPerSec)". BytesInPerSecModel and the six numeric properties before it keep their values, and MessagesInPerSecModel stays at its initial value, as before.

Edge cases: GetBrokerModel on the HTTP side still lets a failing probe's exception escape, and I leave that alone because callers may rely on it. The comments there stay true, because the empty-model return and the request order do not change. The JMX Logger's comment says it records only the failure caught in GetBrokerModel, and that remains accurate. The CheckJolokia summary still holds, since exceptions are still reported as false. I also update the comment above the JMX catch so it mentions the reading name. Both namespaces I need, System and log4net, are already imported.

A test should pin down that CheckJolokia against an unreachable port still returns false without throwing. It should also check that JMX GetBrokerModel still returns the partly filled model when one reading fails, and, with a memory appender attached, that the logged message carries the failing reading's name.

@@ -28,9 +28,20 @@
         /// </summary>
         private readonly RestClient _client;
 
+        /// <summary>
+        /// Base URL of the Jolokia agent, kept so that log entries say which broker they concern.
+        /// </summary>
+        private readonly string _baseUrl;
+
+        /// <summary>
+        /// Shared by all instances; records why the agent could not be used.
+        /// </summary>
+        private static readonly ILog Logger = LogManager.GetLogger(typeof(MetricsServiceHttp));
+
         public MetricsServiceHttp(string bootstrapService, string jolokiaPort)
         {
-            RestClientOptions clientOptions = new($"http://{bootstrapService}:{jolokiaPort}");
+            _baseUrl = $"http://{bootstrapService}:{jolokiaPort}";
+            RestClientOptions clientOptions = new(_baseUrl);
             _client = new RestClient(clientOptions);
         }
 
@@ -59,6 +70,9 @@
             }
             else
             {
+                // The empty model is still returned, but the reason is logged so that a broker
+                // without a working agent does not look like one that reports zero everywhere.
+                Logger.Warn($"Jolokia at {_baseUrl} answered jolokia/version without a \"value\" entry; broker metrics are skipped.");
                 return brokerModel;
             }
 
@@ -212,9 +226,14 @@
                     var jolokia = JsonSerializer.Deserialize<JolokiaModel>(brokerVersion["value"].ToString(), StaticValue.JsonSerializerOptions);
                     return true;
                 }
-            }
-            catch
-            {
+
+                Logger.Warn($"Jolokia at {_baseUrl} answered jolokia/version without a \"value\" entry.");
+            }
+            catch (Exception ex)
+            {
+                // Still reported as false, but the cause is logged. Request failures arrive wrapped
+                // in AggregateException, so the innermost exception is the one worth recording.
+                Logger.Warn($"Jolokia check against {_baseUrl} failed.", ex.GetBaseException());
                 return false;
             }
 
@@ -390,6 +409,9 @@
         public BrokerModel GetBrokerModel(bool getOs = true)
         {
             var brokerModel = new BrokerModel();
+            // Names the reading in progress, so a failure logged below says where the sequence
+            // stopped.
+            var reading = "operatingSystem";
             try
             {
                 // This reading is converted even when it is null; the helper then returns a blank
@@ -397,45 +419,54 @@
                 var operatingSystemDto = _jmxApi.operatingSystem();
                 brokerModel.OperatingSystemModel = OperatingSystemModel(operatingSystemDto);
 
+                reading = "underReplicatedPartitions";
                 var underReplicatedPartitions = _jmxApi.underReplicatedPartitions();
                 // A null reading becomes -1, which keeps an absent reading apart from a real zero.
                 // For example, a null result gives -1, while a reading whose toString is "0" gives
                 // 0.
                 brokerModel.UnderReplicatedPartitions = underReplicatedPartitions != null ? int.Parse(underReplicatedPartitions.getValue().toString()) : -1;
 
+                reading = "activeControllerCount";
                 var activeControllerCount = _jmxApi.activeControllerCount();
                 brokerModel.ActiveControllerCount = activeControllerCount != null ? int.Parse(activeControllerCount.getValue().toString()) : -1;
 
+                reading = "requestHandlerAvgIdlePercent";
                 var requestHandlerAvgIdlePercent = _jmxApi.requestHandlerAvgIdlePercent();
                 // The idle percentage comes from the MeanRate attribute, the same attribute the
                 // HTTP variant selects with /MeanRate.
                 brokerModel.RequestHandlerAvgIdlePercent = requestHandlerAvgIdlePercent != null ? double.Parse(requestHandlerAvgIdlePercent.getMeanRate().toString()) : -1;
 
+                reading = "partitionCount";
                 var partitionCount = _jmxApi.partitionCount();
                 brokerModel.PartitionCount = partitionCount != null ? int.Parse(partitionCount.getValue().toString()) : -1;
 
+                reading = "leaderCount";
                 var leaderCount = _jmxApi.leaderCount();
                 brokerModel.LeaderCount = leaderCount != null ? int.Parse(leaderCount.getValue().toString()) : -1;
 
+                reading = "offlinePartitionsCount";
                 var offlinePartitionsCount = _jmxApi.offlinePartitionsCount();
                 brokerModel.OfflinePartitionsCount = offlinePartitionsCount != null ? int.Parse(offlinePartitionsCount.getValue().toString()) : -1;
 
+                reading = "bytesInPerSec";
                 var bytesInPerSec = _jmxApi.bytesInPerSec();
                 // The three rate converters dereference their DTO without a null check. A null DTO
                 // throws inside them and ends the sequence through the catch below.
                 brokerModel.BytesInPerSecModel = BytesInPerSecModel(bytesInPerSec);
 
+                reading = "bytesOutPerSec";
                 var bytesOutPerSec = _jmxApi.bytesOutPerSec();
                 brokerModel.BytesOutPerSecModel = BytesOutPerSecModel(bytesOutPerSec);
 
+                reading = "messagesInPerSec";
                 var messagesInPerSec = _jmxApi.messagesInPerSec();
                 brokerModel.MessagesInPerSecModel = MessagesInPerSecModel(messagesInPerSec);
             }
             catch (Exception ex)
             {
-                // Logs the exception together with the message and falls through to return
-                // whatever was filled before it.
-                Logger.Error("获取Broker指标失败！", ex);
+                // Logs the exception together with the message and the reading that failed, then
+                // falls through to return whatever was filled before it.
+                Logger.Error($"获取Broker指标失败！({reading})", ex);
             }
 
             return brokerModel;
